Copying conditions from one grid frame to another only carries the column widths properly when both frames hold the same number of widths. A frame whose width list is empty silently keeps no widths at all. A source with fewer widths, or a grid with fewer columns than widths, makes the copy fail halfway, before the fit-display flag is taken over. The copy should take over every width the source has, keep the frame's own width where the source has none, size only columns that exist, and always finish. Copies between frames with matching counts must behave as they do today.

CopyCondOnly takes DisplayGrid from the source, walks the column widths, and finally takes FitDisplayFlag. The walk runs from zero to this frame's own ColumnWidthList.Count, and in each step it reads the source's list at that index and writes to the grid column at that index. One count therefore stands in for three: this frame's widths, the source's widths and the grid's columns. Nothing in the loop makes sure they agree.

The quiet failure is the empty list. The parameterless constructor adds no widths, so a frame built that way and not yet given any from XML has a count of zero. Say the source is a frame from the sizing constructor, whose widths begin 25, 70, 60. Under the present loop the body never runs: DisplayGrid and FitDisplayFlag come over, but the list stays empty and no column is resized. With the new method the loop runs to the larger of the two counts, appends 25, 70, 60 and the rest, and gives each existing column its width.

The loud failure goes the other way. Take a target with the fourteen default widths and a source holding only 40, 80, 50. Today the first three entries are overwritten, then reading index 3 from the source goes out of range and throws. DisplayGrid and three widths have changed by then, while FitDisplayFlag has not, so the frame is left half copied. Under the new lines the first three become 40, 80, 50, the fourth onwards keep the target's own values, and the flag is set. The same applies when the grid has fewer columns than there are widths: the extra widths stay in the list and only the existing columns are touched.

The smallest remedy would be to bound the loop by the minimum of the three counts. That stops the exception but leaves the empty list exactly as broken, since the minimum is still zero, and it would drop widths merely because the grid has no such column yet. Replacing the target's list with the source's would be short too, but both frames would then share one list and a later resize in one would show up in the other. Clearing and refilling is no better: a short source would discard the target's remaining widths, and a frame copied onto itself would lose them all. So I assign where an entry exists, append where it does not, and work out the upper bound once before anything grows.

I keep the list write and the column write together in the same step, as they are now, instead of filling the list first and sizing the grid afterwards. Setting a column's width raises the grid's width-changed event, and the hosted control may well write widths back into the frame from it. If it does, a separate second pass could pick up stale values, whereas the present interleaving does not expose the copy to that. The control is also still only fetched inside the loop, so two empty lists cause no call to FrameControl(), just as today.

One result changes for callers beyond the failing cases. If the source has more widths than the target, the surplus is ignored today; now the target's list grows to hold it. That follows from taking over every width the source has. The element type and the XML element are untouched, but it still has to be checked that no other code assumes the width list is never longer than the grid's columns.

I leave the source's type alone. A source that is not an AbstractGridFrame still fails at the DisplayGrid line, because that is a wrong call and not a difference in counts. The comments describing the old loop bound and where parameterless frames get their widths have to follow the new behaviour, as does the summary at the top.

Tests should pin down an empty target with a filled source, a source shorter than the target, a source longer than the target, and a grid with fewer columns than widths, each also asserting that FitDisplayFlag is copied. A case with equal counts should confirm that list and columns match the source as before, and copying a frame onto itself should leave its widths unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends the analysis frame into a table frame that draws through a DrawManager and keeps a grid
  * on/off setting, column widths and a fit-display flag. CopyCondOnly adds these to the base
- * conditions and pushes the copied widths into the hosted control's DataGridView columns.
+ * conditions and pushes the resulting widths into the hosted control's DataGridView columns. The
+ * two frames and the grid may differ in their number of widths and columns.
  * Double-click is always enabled, so the base Draw refreshes that control whenever it is visible.
  * The zoom rectangle is derived from the control's pixel size.
  */
@@ -116,7 +117,8 @@
             : base(fMinWidth, fMaxWidth, fMinHeight, fMaxHeight)
         {
             // Fourteen default widths are added only by this sizing constructor. The parameterless
-            // one leaves the list empty, so deserialized frames get their widths from XML.
+            // one leaves the list empty, so deserialized frames get their widths from XML, or from
+            // the source frame in CopyCondOnly.
             ColumnWidthList.Add(25);
             ColumnWidthList.Add(70);
             ColumnWidthList.Add(60);
@@ -157,14 +159,7 @@
             // The source is expected to be an AbstractGridFrame; any other type leaves oRrc null.
             var oRrc = oSrc as AbstractGridFrame;
             DisplayGrid = oRrc.DisplayGrid;
-            // The loop is bounded by this frame's count, so an empty list copies no widths. With
-            // 14 entries, the source needs at least 14 widths and the DataGridView at least 14
-            // columns.
-            for (int index = 0; index < ColumnWidthList.Count; index++)
-            {
-                ColumnWidthList[index] = oRrc.ColumnWidthList[index];
-                ((CtlFrameResult)FrameControl()).DataGridView.Columns[index].Width = ColumnWidthList[index];
-            }
+            CopyColumnWidth(oRrc.ColumnWidthList);
             FitDisplayFlag = oRrc.FitDisplayFlag;
         }
 
@@ -207,6 +202,35 @@
             DrawManager.DrawGraph(canvas);
         }
 
+        /// <summary>
+        /// コピー元の列幅をコピーし、表の列に反映する
+        /// </summary>
+        /// <param name="oSrcWidthList">コピー元の列幅リスト</param>
+        private void CopyColumnWidth(SerializableCollection<int> oSrcWidthList)
+        {
+            // Fixed before the loop, because ColumnWidthList can grow inside it.
+            int iCount = Math.Max(ColumnWidthList.Count, oSrcWidthList.Count);
+            for (int index = 0; index < iCount; index++)
+            {
+                // Where the source has no width, this frame keeps its own.
+                if (index < ColumnWidthList.Count && index < oSrcWidthList.Count)
+                {
+                    ColumnWidthList[index] = oSrcWidthList[index];
+                }
+                else if (index < oSrcWidthList.Count)
+                {
+                    ColumnWidthList.Add(oSrcWidthList[index]);
+                }
+
+                // A width without a matching column stays in the list only.
+                var oColumns = ((CtlFrameResult)FrameControl()).DataGridView.Columns;
+                if (index < oColumns.Count)
+                {
+                    oColumns[index].Width = ColumnWidthList[index];
+                }
+            }
+        }
+
         #endregion
     }
 
